Code outside the reorder-parameters options page can only get its raw storage, so it must repeat the section name, key names and fallback values to learn a setting. Offer a direct way to read each of the three settings, always agreeing with what the page shows.

The static Storage property returns whatever CodeRush.Options.GetStorage gives for this category and page, and nothing more. Anyone who wants a setting from it has to know the "Flags" section, the key and the fallback. Those details stand only as literals: the section and keys in the ReadBoolean calls that fill the check boxes and the WriteBoolean calls that save them, and the fallbacks in those ReadBoolean calls and the RestoreDefaults handler. ParamReorderRefactoringPlugIn already opens OptParamReorder.Storage in a using statement, and it probably passes its own copies of these literals; that still has to be checked. If a copy has a different fallback, the refactoring behaves differently from what the page displays, and nothing signals the mismatch.

I want one public static reader per setting: ReadLeaveChanges, ReadUseAnimation and ReadUseCodeHint. Each takes a DecoupledStorage and returns a bool. Static properties that open the storage themselves would be shorter to call, but each read would then ask for the storage again and have to dispose it. With a parameter, a caller that already holds the storage can read all three settings from it. The readers leave disposal to whoever opened the storage, which suits both the plug-in's using statement and the one around the check box assignments. Those assignments should go through the same readers, so that, for reading, each key and its fallback are written in one place.

Take a storage with no UseAnimation value. The page reads true and ticks the box, while outside code that passes false as its fallback gets false. With ReadUseAnimation, both get true. If UseAnimation is stored as false, the page reads false today and still does through the reader, because the section, key and fallback are unchanged.

Existing users of Storage keep compiling and get the same object, so the plug-in can move to the readers later. A test should pin down the results for an empty storage, which are false for LeaveChanges and true for UseAnimation and UseCodeHint. It should also store the opposite of each fallback and check that the matching reader returns it, which would catch a swapped key. Finally, it should call all three readers on one storage to confirm that none of them disposes it.

@@ -44,6 +44,20 @@
       {
         return CodeRush.Options.GetStorage(GetCategory(), GetPageName());
       }
+    }
+    // Readers for code that holds the page's storage. They use the same keys and fallbacks as the
+    // check boxes, and leave disposing the storage to the caller.
+    public static bool ReadLeaveChanges(DecoupledStorage storage)
+    {
+      return storage.ReadBoolean("Flags", "LeaveChanges", false);
+    }
+    public static bool ReadUseAnimation(DecoupledStorage storage)
+    {
+      return storage.ReadBoolean("Flags", "UseAnimation", true);
+    }
+    public static bool ReadUseCodeHint(DecoupledStorage storage)
+    {
+      return storage.ReadBoolean("Flags", "UseCodeHint", true);
     }
     public override string Category
     {
@@ -159,9 +173,9 @@
     {
       using (storage)
       {
-        chkLeaveChanges.Checked = storage.ReadBoolean("Flags", "LeaveChanges", false);
-        chkUseAnimation.Checked = storage.ReadBoolean("Flags", "UseAnimation", true);
-        chkUseCodeHint.Checked = storage.ReadBoolean("Flags", "UseCodeHint", true);        
+        chkLeaveChanges.Checked = ReadLeaveChanges(storage);
+        chkUseAnimation.Checked = ReadUseAnimation(storage);
+        chkUseCodeHint.Checked = ReadUseCodeHint(storage);
       }
     }
     #endregion
